On the JGA2083 inputs page, nothing in the code says which type box, function box and status label belong to the same input. The link exists only as matching positions in several separate lists, so adding or reordering an input means touching scattered places. A slip there silently pairs one input's controls with another's, or leaves a control unlinked. Each input should be described in one place, with its channel number and all of its controls together, and linking and status refresh should work from that description. The page must behave exactly as it does today for the existing four inputs.

The constructor currently spreads four inputs over six lists. Digital inputs use type2ComboBoxes, function2ComboBoxes and status2Labels, and the isolated ones use typeComboBoxes, functionComboBoxes and statusLabels. Twelve Add calls fill them, and the only thing that makes comboBox3, comboBox7 and lblDigIn1 one input is that each happens to be the first item added to its own list. The comments admit as much: one says the order of the Add calls fixes the channel, the other that position i in every list is channel i.

That convention is fragile because nothing checks it. If someone swaps the two function2ComboBoxes lines, comboBox7 receives the function link for digital index 1 while comboBox3 beside it still receives the type link for index 0. The code compiles, the page opens, and a user edits the wrong input's function. For a page whose job is to tie controls to device channels, that is the mistake I most want to make hard.

The loops add a second weakness. Open walks four lists, each up to its own Count, and TimerTick walks two more the same way. If a third digital input is added to the type and function lists but its label is forgotten, no loop notices the difference; the label simply never gets a status. The list lengths ought to agree, but no line requires it.

I want one object per input that holds the channel index, the type combo box, the function combo box and the status label. A constructor taking all four means an input cannot be declared with a part left out, because the compiler rejects the call. The twelve Add calls become four, each reading as a full description of one input, and the digital and isolated groups become two lists of such objects.

I pass the index explicitly rather than deriving it from list position. Grouping the controls alone would already keep an input's controls together, but order would still decide the channel, and moving a line would still renumber an input. With the index written beside the controls, the loops can be plain foreach loops that ask the device for channel.Index, and the order of the declarations only decides which input is visited first.

I keep two lists rather than one with a kind marker. The device has separate getters for the two groups: GetDigInputTypeLink, GetDigInputFunctionLink and GetDigInputStatus on one side, GetInputTypeLink, GetInputFunctionLink and GetInputStatus on the other. A single list would need a branch at every call or a set of delegates stored per input. Two short loops that call the right getters directly stay closer to the present code and are easier to follow. They also let me drop the "2" suffix in favour of names that say digital and isolated.

The new type is a private class nested in the control. Nothing outside has a use for it, and the Windows Forms designer expects the control to be the first class in its source file, so a helper class placed above it could stop the page from opening in the designer. Its members are readonly fields, since an input's index and controls never change after construction. The six old lists have no access modifier and are therefore private, so only another part of this same partial class could refer to them; that is probably not the case, but a build settles it.

Taking digital index 0 as an example, today the constructor puts comboBox3, comboBox7 and lblDigIn1 at position 0 of their lists. Open then sets comboBox3.Tag to GetDigInputTypeLink(0) and comboBox7.Tag to GetDigInputFunctionLink(0), and TimerTick writes GetDigInputStatus(0) into lblDigIn1. Afterwards, the entry with index 0 holds those same three controls, and the digital loops make those same three calls with channel.Index equal to 0. Isolated index 1 works out alike: comboBox2, comboBox6 and lblInput2 get the results of GetInputTypeLink(1), GetInputFunctionLink(1) and GetInputStatus(1) both before and after.

One internal detail does shift. Open now asks for every type link of a group and then every function link; with one loop per group it asks for type and function of index 0, then type and function of index 1. Each Tag ends up with the result of the same call, and all of them are still assigned before base.Open runs, which is the ordering the existing comment cares about. The getters are probably simple lookups for which the sequence is irrelevant, though that is worth a glance in the device class. In TimerTick the isolated labels are still refreshed before the digital ones, so nothing moves there.

Some mistakes remain possible. The type and function boxes are both of type ComboBox, so swapping those two arguments would compile, and so would giving two entries the same index. I considered checking for duplicate indexes, but with two entries per group sitting on adjacent lines, a repeated number is easy to see, and a runtime check would weigh more than the problem. The parameter names and a fixed argument order of index, type, function, status should be enough.

Three comments stop being true and have to follow the code. The overview at the top talks of lists ordered by channel, the constructor's summary says the Add order fixes the channel, and the summary on the fields ties position to channel. The remark that field initializers run before the constructor body still holds and still explains why the lists can be filled there, so I leave that half alone.

A test should pin the mapping itself, as that is all this page promises. With a JGA2083 selected, after Open each of the eight combo boxes should carry the link for its own kind and index, and after a tick on a visible page each of the four labels should show the status for its index. Giving every channel a distinct status is important, because identical values would hide a crossed pair. On a real device, toggling one input at a time and watching that only its label changes covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Links this tab page's input controls to a JGA2083 device. The constructor groups the designer's
- * combo boxes and status labels into lists ordered by channel. Open puts a value from the device
+ * combo boxes and status labels into one entry per input channel. Open puts a value from the device
  * into each combo box's Tag, and TimerTick copies each input's status from the device into its
  * label. Both do this only when the selected device is a JGA2083; otherwise only the base
  * behaviour runs.
@@ -19,41 +19,47 @@
     public partial class ucJGA2083Inputs : GarrevexSubUserControl
     {
         /// <summary>
-        /// The order of the Add calls fixes each control's channel: comboBox3, comboBox7 and
-        /// lblDigIn1 are digital index 0, and the second control of each pair is index 1.
+        /// Each entry states its channel index together with the controls that belong to it:
+        /// comboBox3, comboBox7 and lblDigIn1 are digital index 0.
         /// </summary>
         public ucJGA2083Inputs()
         {
             InitializeComponent();
 
             //digital inputs
-            type2ComboBoxes.Add(comboBox3);
-            type2ComboBoxes.Add(comboBox4);
-            function2ComboBoxes.Add(comboBox7);
-            function2ComboBoxes.Add(comboBox8);
-            status2Labels.Add(lblDigIn1);
-            status2Labels.Add(lblDigIn2);
+            digitalChannels.Add(new InputChannel(0, comboBox3, comboBox7, lblDigIn1));
+            digitalChannels.Add(new InputChannel(1, comboBox4, comboBox8, lblDigIn2));
             
             //isolated, normal inputs
-            typeComboBoxes.Add(comboBox1);
-            typeComboBoxes.Add(comboBox2);
-            functionComboBoxes.Add(comboBox5);
-            functionComboBoxes.Add(comboBox6);
-            statusLabels.Add(lblInput1);
-            statusLabels.Add(lblInput2);
+            isolatedChannels.Add(new InputChannel(0, comboBox1, comboBox5, lblInput1));
+            isolatedChannels.Add(new InputChannel(1, comboBox2, comboBox6, lblInput2));
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so these lists already exist when it
-        /// fills them; position i in every list is channel i.
+        /// fills them; the channel comes from each entry's Index, not from its position.
         /// </summary>
-        List<ComboBox> typeComboBoxes = new List<ComboBox>();
-        List<ComboBox> type2ComboBoxes = new List<ComboBox>();
-        List<ComboBox> functionComboBoxes = new List<ComboBox>();
-        List<ComboBox> function2ComboBoxes = new List<ComboBox>();
+        List<InputChannel> digitalChannels = new List<InputChannel>();
+        List<InputChannel> isolatedChannels = new List<InputChannel>();
 
-        List<Label> statusLabels = new List<Label>();
-        List<Label> status2Labels = new List<Label>();
+        /// <summary>
+        /// One input of the device: its channel index and the controls that belong to it.
+        /// </summary>
+        private class InputChannel
+        {
+            public readonly int Index;
+            public readonly ComboBox TypeComboBox;
+            public readonly ComboBox FunctionComboBox;
+            public readonly Label StatusLabel;
+
+            public InputChannel(int index, ComboBox typeComboBox, ComboBox functionComboBox, Label statusLabel)
+            {
+                Index = index;
+                TypeComboBox = typeComboBox;
+                FunctionComboBox = functionComboBox;
+                StatusLabel = statusLabel;
+            }
+        }
 
         public override void Open()
         {
@@ -62,25 +68,19 @@
                 LansaVex.Devices.JGA2083 dev = (LansaVex.Devices.JGA2083)SelectedDevice;
 
                 //digital inputs
-                for (int i = 0; i < type2ComboBoxes.Count; i++)
+                foreach (InputChannel channel in digitalChannels)
                 {
                     // This replaces the designer's placeholder Tag, and all Tags are set before
                     // base.Open is called.
-                    type2ComboBoxes[i].Tag = dev.GetDigInputTypeLink(i);
-                }
-                for (int i = 0; i < function2ComboBoxes.Count; i++)
-                {
-                    function2ComboBoxes[i].Tag = dev.GetDigInputFunctionLink(i);
+                    channel.TypeComboBox.Tag = dev.GetDigInputTypeLink(channel.Index);
+                    channel.FunctionComboBox.Tag = dev.GetDigInputFunctionLink(channel.Index);
                 }
 
                 //isolated, normal inputs
-                for (int i = 0; i < typeComboBoxes.Count; i++)
+                foreach (InputChannel channel in isolatedChannels)
                 {
-                    typeComboBoxes[i].Tag = dev.GetInputTypeLink(i);
-                }
-                for (int i = 0; i < functionComboBoxes.Count; i++)
-                {
-                    functionComboBoxes[i].Tag = dev.GetInputFunctionLink(i);
+                    channel.TypeComboBox.Tag = dev.GetInputTypeLink(channel.Index);
+                    channel.FunctionComboBox.Tag = dev.GetInputFunctionLink(channel.Index);
                 }
             }
 
@@ -101,15 +101,15 @@
                 LansaVex.Devices.JGA2083 dev = (LansaVex.Devices.JGA2083)SelectedDevice;
 
                 //isolated, normal inputs
-                for (int i = 0; i < statusLabels.Count; i++)
+                foreach (InputChannel channel in isolatedChannels)
                 {
-                    statusLabels[i].Text = dev.GetInputStatus(i);
+                    channel.StatusLabel.Text = dev.GetInputStatus(channel.Index);
                 }
 
                 //digital inputs
-                for (int i = 0; i < status2Labels.Count; i++) 
+                foreach (InputChannel channel in digitalChannels)
                 {
-                    status2Labels[i].Text = dev.GetDigInputStatus(i);
+                    channel.StatusLabel.Text = dev.GetDigInputStatus(channel.Index);
                 }
             }
         }
